Every refresh of the registrar model empties `AvailableTaxSystems` and fills it again, even when the tax system flags have not changed. Anything bound to the list sees it vanish and return, which can cost the operator a tax system already chosen. The explicit and implicit work place binding lists are not emptied, but new ids always go to the end, so their order depends on the history of refreshes.

A refresh should leave unchanged entries of all three lists alone, raise no notifications when nothing differs, and always end in the order the registrar data gives.

`UpdateAvailableTaxSystems` calls `AvailableTaxSystems.Clear()` and then runs six `AddTaxSystem` calls, each of which appends to the exposed collection when its flag reads true. The resulting contents are right, but the route to them is noisy. `ObservableCollection` raises a Reset from `Clear` whatever it held before, and then one Add follows for every supported tax system. All of that happens on every update, whether or not the registrar reports anything new.

This matters because the collection has observers. The free cheque view model wraps `AvailableTaxSystems` in an `ObservableCollectionMapper`, and the correction cheque view model maps the same collection. A Reset probably empties the mapped list as well, and a selector bound to an empty list normally drops its selection. A periodic refresh could therefore undo a choice while somebody is filling in a cheque.

The two binding lists already avoid the Reset. They ask `DiffResolver` for the removed and added ids, then apply them one at a time. The weakness there is position: every new id goes through `Add`, so it lands at the end regardless of where it stands in `BindingWorkPlacesIds`. The comparison only looks at membership, so a pure change of order is not noticed either. Two models of the same registrar can end up listing the same work places differently, depending on when each was built.

Simply reusing the existing `DiffResolver` pattern for tax systems would cure the Reset and import the ordering problem. The tax systems have a fixed order, with Osn first and Psn last, and that order is part of what the current code produces. If UsnInc became available after Osn and Psn, appending would give Osn, Psn, UsnInc, whereas today the result is Osn, UsnInc, Psn. So the tax system list needs a routine that respects position, and that same routine is what the binding lists lack.

I therefore want one private helper, `PatchCollection`, which brings an observable collection to the contents and order of a freshly read list. It takes the comparison as a delegate, because the binding code compares ids with `==` inside a lambda and I want to keep exactly that comparison. A generic method cannot use `==` on an unconstrained type parameter, and relying on `Equals` for `Id<CWorkPlace>` would be an assumption about a type defined elsewhere.

The helper works in three steps. It first walks the current collection backwards and removes items that have no match in the new list; going backwards keeps the remaining indices valid. It then goes through the new list by index. If the current item at that index already matches, nothing happens. Otherwise it looks for the item further along, removes it from there if it is found, and inserts it at the index. Finally it trims anything beyond the length of the new list.

The trimming step is there for duplicates. If the collection holds the same id twice and the new list holds it once, the first step removes neither, because both have a match. After the second step the front of the collection equals the new list, so whatever remains behind it is surplus. Conversely, an id that the new list contains twice is kept twice, since the helper matches by position and does not deduplicate.

I considered `ObservableCollection.Move` for reordering, and decided against it. It raises a Move notification, which none of these lists produces today, and I would have to check that every observer, the mapper included, handles it. A removal followed by an insertion uses only the two kinds of notification the binding lists already raise. The price is an extra notification per relocated item, which is negligible for lists this short. For tax systems the question does not arise, since two lists built in the same fixed order never need a relocation.

Take a registrar whose Osn and Psn flags read true in two consecutive updates. Under the present lines the second update raises a Reset and two Adds, and the collection is briefly empty. Under the new lines the collected list is Osn, Psn, both positions match, and no notification is raised. If UsnInc then turns true, the present lines raise a Reset and three Adds, while the new lines raise a single Add at index 1, giving Osn, UsnInc, Psn.

For the bindings, suppose the explicit list holds work places 1 and 3, and the registrar now reports 1, 2, 3. The present code finds 2 as added and appends it, leaving 1, 3, 2. The new code finds 1 in place, inserts 2 at index 1, and then finds 3 already at index 2. If the registrar later reports 2, 1, 3, the present membership comparison sees no difference at all, whereas the new code removes 2 from index 1 and inserts it at index 0.

`AddTaxSystem` has to change along with this, because it currently writes straight to the public collection. I pass it the list being collected, and it no longer touches the instance, so it can be static. The `GetVal<bool>()` test stays as it is, which means a flag that does not count as true today still does not. All six flags are evaluated before the exposed collection is touched, so the patching always starts from a list that is fully built from them.

The public surface does not move. `AvailableTaxSystems` remains the same instance with the same final contents, and the binding collections keep their instances too. What a consumer can notice is fewer notifications for tax systems, and an order in the binding lists that follows the registrar. One point still has to be checked: `ObservableCollectionMapper` should honour the index of an Add, because until now it has only received tax systems at the end. If it ignored the index, the mapped list could show a newly available system last.

Several comments describe the old mechanism and would become false. The file header says the tax system list is rebuilt, the constructor's remark about ordering and the one in `Init` both say `UpdateImpl` clears the collection, and `UpdateImpl` itself says it is rebuilt. The ordering requirement behind those remarks still holds, since patching needs an existing collection just as clearing did, so only the verb has to change.

A test should subscribe to `CollectionChanged` on `AvailableTaxSystems` and check that a repeated update with the same flags raises nothing, and that a newly true flag in the middle raises one Add at the right index. For each binding list it should cover an insertion in the middle, a removal, a pure reorder, and an unchanged reading, comparing the final sequence and not just the set of ids. A case where the current list holds a duplicate that the registrar no longer reports twice would pin down the trimming step.

@@ -3,8 +3,8 @@
  * expose value holders, sums and collections that are filled in place from the registrar object
  * the sales manager returns, and the operations forward to that same manager with the same Id. The
  * constructor stores its dependencies, then Init builds the pay type and tax section collections,
- * and then Update refreshes the rest. UpdateImpl reads every device value, rebuilds the tax system
- * list, patches the two work place binding lists and then updates each pay type. Tax sections come
+ * and then Update refreshes the rest. UpdateImpl reads every device value, patches the tax system
+ * list and the two work place binding lists, and then updates each pay type. Tax sections come
  * from the configuration manager rather than the sales manager, and change only at Init or through
  * UpdateTaxSections.
  */
@@ -76,7 +76,7 @@
         /// <summary>
         /// Order matters: the factory and the sales manager must be stored before Init, because
         /// Init reads both to build the pay types. Init must also run before Update, because
-        /// UpdateImpl clears AvailableTaxSystems and walks FrPayTypes, and both collections exist
+        /// UpdateImpl patches AvailableTaxSystems and walks FrPayTypes, and both collections exist
         /// only after Init.
         /// </summary>
         public FiscalRegistry(
@@ -667,7 +667,7 @@
                 FrPayTypes.Add(FiscalRegPayTypeFactory.CreateFiscalRegPayType(Num, Id, m_GkSalesFiscalRegsManager));
             }
             // Both collections must exist before UpdateTaxSectionsList runs and before the first
-            // UpdateImpl, which clears AvailableTaxSystems.
+            // UpdateImpl, which patches AvailableTaxSystems.
             FrTaxSections = new ObservableCollection<ObraLix.Models.Pos.FiscalReg.IFiscalRegTaxSection>();
             AvailableTaxSystems = new ObservableCollection<TTaxSystem>();
             UpdateTaxSectionsList();
@@ -723,7 +723,7 @@
             Fr.GetDiffShiftSalesProceeds(m_DiffShiftSalesProceeds);
             Fr.GetSumUnresetableCounter(m_SumUnresetableCounter);
             // Called partway through the sequence. It reads the six tax system flags from the same
-            // registrar object and rebuilds AvailableTaxSystems.
+            // registrar object and patches AvailableTaxSystems to match them.
             UpdateAvailableTaxSystems(Fr);
             Fr.CanOpenShift(m_CanOpenShift);
             Fr.CanZReport(m_CanZReport);
@@ -774,23 +774,63 @@
             Fr.IsEsn(m_IsEsn);
             Fr.IsPsn(m_IsPsn);
 
-            // Cleared and refilled in a fixed order. For example, if only the Osn and Psn flags
-            // read true, the list becomes Osn followed by Psn.
-            AvailableTaxSystems.Clear();
-
-            AddTaxSystem(m_IsOsn, TTaxSystem.FRFnsTaxSystemRusOsn);
-            AddTaxSystem(m_IsUsnInc, TTaxSystem.FRFnsTaxSystemRusUsnInc);
-            AddTaxSystem(m_IsUsnIncOut, TTaxSystem.FRFnsTaxSystemRusUsnIncOut);
-            AddTaxSystem(m_IsEnvd, TTaxSystem.FRFnsTaxSystemRusEnvd);
-            AddTaxSystem(m_IsEsn, TTaxSystem.FRFnsTaxSystemRusEsn);
-            AddTaxSystem(m_IsPsn, TTaxSystem.FRFnsTaxSystemRusPsn);
-        }
-
-        private void AddTaxSystem(ValidatableValue<bool?> Value, TTaxSystem TaxSystem)
+            // Collected in a fixed order. For example, if only the Osn and Psn flags read true,
+            // the list becomes Osn followed by Psn.
+            var ActualTaxSystems = new List<TTaxSystem>();
+
+            AddTaxSystem(ActualTaxSystems, m_IsOsn, TTaxSystem.FRFnsTaxSystemRusOsn);
+            AddTaxSystem(ActualTaxSystems, m_IsUsnInc, TTaxSystem.FRFnsTaxSystemRusUsnInc);
+            AddTaxSystem(ActualTaxSystems, m_IsUsnIncOut, TTaxSystem.FRFnsTaxSystemRusUsnIncOut);
+            AddTaxSystem(ActualTaxSystems, m_IsEnvd, TTaxSystem.FRFnsTaxSystemRusEnvd);
+            AddTaxSystem(ActualTaxSystems, m_IsEsn, TTaxSystem.FRFnsTaxSystemRusEsn);
+            AddTaxSystem(ActualTaxSystems, m_IsPsn, TTaxSystem.FRFnsTaxSystemRusPsn);
+
+            // The exposed collection is patched and not cleared, so an update that reads the same
+            // flags raises no notifications and bound selections survive it.
+            PatchCollection(AvailableTaxSystems, ActualTaxSystems, (TaxSystem, NewTaxSystem) => TaxSystem == NewTaxSystem);
+        }
+
+        private static void AddTaxSystem(List<TTaxSystem> TaxSystems, ValidatableValue<bool?> Value, TTaxSystem TaxSystem)
         {
             // Adds the tax system only when the flag reads as true through GetVal<bool>.
             if (Value.GetVal<bool>())
-                AvailableTaxSystems.Add(TaxSystem);
+                TaxSystems.Add(TaxSystem);
+        }
+        /// <summary>
+        /// Brings Current to the contents and order of Actual. Items already in place are not
+        /// touched, and observers receive only single removes and adds, never a reset.
+        /// </summary>
+        private static void PatchCollection<T>(ObservableCollection<T> Current, List<T> Actual, Func<T, T, bool> IsSame)
+        {
+            // Walks backwards so that a removal does not shift the indices still to be visited.
+            for (int i = Current.Count - 1; i >= 0; --i)
+            {
+                var Item = Current[i];
+                if (!Actual.Any(NewItem => IsSame(Item, NewItem)))
+                    Current.RemoveAt(i);
+            }
+
+            for (int i = 0; i < Actual.Count; ++i)
+            {
+                var NewItem = Actual[i];
+                if (i < Current.Count && IsSame(Current[i], NewItem))
+                    continue;
+
+                // An item that stands further along is taken out there and inserted here.
+                for (int j = i + 1; j < Current.Count; ++j)
+                {
+                    if (IsSame(Current[j], NewItem))
+                    {
+                        Current.RemoveAt(j);
+                        break;
+                    }
+                }
+                Current.Insert(i, NewItem);
+            }
+
+            // Only surplus duplicates can remain behind the items of Actual.
+            while (Current.Count > Actual.Count)
+                Current.RemoveAt(Current.Count - 1);
         }
         /// <summary>
         /// Обновляет список имеющихся у регистратора неявных привязок к кассовым местам.
@@ -812,15 +852,9 @@
                 }
             }
 
-            //Находим удаленные
-            var Removed = DiffResolver.Removed(m_ImplicitBindingWorkPlaces, BindingWorkPlacesIds, (WorkPlaceId, NewId) => WorkPlaceId == NewId);
-            // Both differences compare ids with == against the current collection. Removals are
-            // applied before additions, and the collection is changed item by item instead of
-            // being cleared, so observers receive single removes and adds.
-            var Added = DiffResolver.Added(m_ImplicitBindingWorkPlaces, BindingWorkPlacesIds, (WorkPlaceId, NewId) => WorkPlaceId == NewId);
-
-            Removed.ForEach(WorkPlaceId => m_ImplicitBindingWorkPlaces.Remove(WorkPlaceId));
-            Added.ForEach(WorkPlaceId => m_ImplicitBindingWorkPlaces.Add(WorkPlaceId));
+            // Ids are compared with ==. The collection is changed item by item instead of being
+            // cleared, and ends up in the order of BindingWorkPlacesIds.
+            PatchCollection(m_ImplicitBindingWorkPlaces, BindingWorkPlacesIds, (WorkPlaceId, NewId) => WorkPlaceId == NewId);
         }
 
         /// <summary>
@@ -841,14 +875,8 @@
                 }
             }
 
-            //Находим удаленные
-            var Removed = DiffResolver.Removed(m_ExplicitBindingWorkPlaces, BindingWorkPlacesIds, (WorkPlaceId, NewId) => WorkPlaceId == NewId);
-            // Compared with == against the current explicit collection; the removals below run
-            // before the additions.
-            var Added = DiffResolver.Added(m_ExplicitBindingWorkPlaces, BindingWorkPlacesIds, (WorkPlaceId, NewId) => WorkPlaceId == NewId);
-
-            Removed.ForEach(WorkPlaceId => m_ExplicitBindingWorkPlaces.Remove(WorkPlaceId));
-            Added.ForEach(WorkPlaceId => m_ExplicitBindingWorkPlaces.Add(WorkPlaceId));
+            // Patched in place and in the order of BindingWorkPlacesIds, with ids compared by ==.
+            PatchCollection(m_ExplicitBindingWorkPlaces, BindingWorkPlacesIds, (WorkPlaceId, NewId) => WorkPlaceId == NewId);
         }
         #endregion
     }
